The step editor tests stop short of the whole trip a program makes. The first one reads its file back but never opens it in the editor. The condition test saves an opened program again but compares only the condition values. The Rest test opens its file and does not save it. A jump target, limit or step type lost on opening and saving again would go unnoticed, and the user's program would be damaged silently. The tests should show that opening and saving without an edit leaves a program as it was, and that an edit touches only its own step.

The save and load tests each cover a different stretch of the same road. The first builds four rows, saves them, and reads the file back with XmlStep.LoadFile, so it proves that the file holds what GetStep built. It never gives that file to an editor. Whatever the editor does with a condition that jumps to step 3 once the file is opened again is outside what it checks.

The condition test goes furthest. It builds a step with two conditions, saves, opens the file through LoadedEditor, counts four rows and calls GetStep on them. Its last assertion, though, projects both condition lists to c.Value. The type and the jump target of each condition are not looked at, and neither are the limits of the step that owns them. The second result also stays in memory and is not written to the file.

The Rest test opens the file and checks that the first row is a Rest with a time cut-off of 45. It ends there. The row looks right on opening, but nothing says that GetStep turns this opened row into the same limitTime as the row built by hand.

What all three leave open is the most ordinary use of an editor: open a program, press save, and expect the same program. A fault there is worse than one on the first save, because the user has changed nothing and has no reason to check the result. So I want one check of that property which every save and load test can use.

Take a condition with GotoStepIndex "3" and suppose the row comes back from the file with the default target. The first test still passes, since it casts 3 to the jump type and compares it with the loaded file only. The condition test still passes too, since the values 4.2 and 4.1 are intact in whatever form they are stored. With the new check, the first save gives a line ending in "go to 3", the second save gives a different ending, and the comparison fails on exactly that line.

To compare programs I turn a Step into a list of short texts, one per row: the step type with its current, voltage and time limits, then one text for each condition with its type, value and target. A failing list comparison then names the row that differs. Comparing the files byte by byte is the obvious alternative, but a file may well carry things such as a save time or version that legitimately change, and a byte difference says little about what was lost.

Describing steps as text also treats a missing limit and an empty one alike, because a null interpolates to nothing. That is the meaning I want: a Rest that has no current limit should not fail because one side holds null and the other an empty string. For a Rest with 45 the text carries "time 45", so a lost time is still caught. An END step gets only its name, since I see no reason to rely on it having limits, and a missing condition list counts as an empty one.

The reopening check runs two rounds. The first opens the file the builder wrote, and the second opens the file that the first round wrote. Both are compared with the very first program, not with each other, so a value that shifts a little on each trip through the display unit cannot hide as a small step. The second round also makes the rewritten file itself matter, which a check of the in-memory result alone would not.

Creator and Remark are left out of this description. The first test keeps its assertion that "tester" and "cc, then dc" reach the file. Whether an editor that opens a program should keep the creator or put its own is a question of policy, and it still has to be checked before a test fixes it either way.

Each of the three tests repeats the temp path, the node, the GetStep call, the SaveFile assertion and the try with File.Delete in finally. Adding more cases in that shape would copy all of it again. A small disposable file object holds the path and node, saves a set of rows, loads the file and deletes it on Dispose. A using block gives the same cleanup on a failed assertion as the finally blocks do. I write System.IDisposable in full instead of importing System, which avoids any clash with the short type names in use here.

The new cases share one program: a Rest, a charge step with two conditions, a discharge step and an END. The two conditions go to steps 3 and 4. Different targets matter, because with the same target on both a mix-up between the conditions would pass. One case runs that program with three pairs of current and cut-off through the two rounds, and another names the targets 3 and 4 directly, so that a fault shared by every save cannot agree with itself.

A program that always came back unchanged would also satisfy those checks if edits were ignored, so the opposite direction needs pinning as well. One case opens the program, sets the discharge cut-off from 2.5 to 2.8 and saves. The loaded file must hold the row's base value, the text of that step must differ, and all the other texts must be equal. Since there is one text per row, index 4 is the discharge step in both lists, and the case confirms the type of that row before it edits it.

The last case adds a condition to the discharge step of an opened program. It must reach the file as the only condition of that step with target 4, while everything else reads as before. This one depends on condition rows created by an editor that has loaded a file, where the step rows did not come from a direct CreateStepItem call in the test. I expect them to behave alike, but this is probably the least exercised path of the set.

No existing assertion goes away. The step types, the limits, the condition values, the row count and the Rest row are checked as they are today, and the reopening check comes after them. If one of the new checks fails, the likely cause is in the editor or the file format code, and that is where it should be mended, not by shortening the description.

@@ -16,6 +16,7 @@
     /// does for a local file (SaveStep itself names the WPF message box, so it can't run here). The
     /// view model's constructor fills its row list, whose change notices need WPF's Application, so
     /// the editor is made without it and its private methods are reached by reflection.
+    /// A program that is opened and saved again without an edit must stay as it was.
     /// </summary>
     [Collection("ConfigDir")]
     public class StepEditerSaveLoadTests
@@ -68,6 +69,104 @@
             editor.StepShowType = StepViewType.Form;
             Assert.True((bool)Call(editor, "LoadStep", node));
             return editor;
+        }
+
+        /// <summary>
+        /// A step file of its own in the temp folder, deleted when the test is done with it
+        /// </summary>
+        private sealed class TempStepFile : System.IDisposable
+        {
+            private readonly string path = Path.Combine(Path.GetTempPath(), "step_" + Path.GetRandomFileName() + StepModel.FileExtension);
+
+            public TempStepFile()
+            {
+                Node = new StepModel { Name = Path.GetFileNameWithoutExtension(path), FullPath = path };
+            }
+
+            public StepModel Node { get; }
+
+            /// <summary>
+            /// Builds the step from the rows with the editor's GetStep and writes it to the file
+            /// </summary>
+            public Step Save(WinStepEditerViewModel editor, IEnumerable<StepItemModel> rows)
+            {
+                var step = (Step)Call(editor, "GetStep", Node, new List<StepItemModel>(rows), new GlobalStepParam());
+                Assert.True(new XmlStep().SaveFile(path, step, RuntimeData.ClientVersion));
+                return step;
+            }
+
+            public Step Load()
+            {
+                Step step = new XmlStep().LoadFile(path, null);
+                Assert.NotNull(step);
+                return step;
+            }
+
+            public void Dispose()
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// The program as one text per editor row: each step with its limits, then its conditions.
+        /// A missing limit and an empty one read the same
+        /// </summary>
+        private static List<string> Describe(Step program)
+        {
+            var lines = new List<string>();
+            foreach (var step in program.ListStep)
+            {
+                if (step.StepTypee == StepType.type.END)
+                {
+                    lines.Add("END");
+                    continue;
+                }
+                lines.Add($"{step.StepTypee}: current {step.Limit.limitCurr}, voltage {step.Limit.cutoffVolt}, time {step.Limit.limitTime}");
+                foreach (ConditionStep cnd in step.Limit.ListCondition ?? new List<ConditionStep>())
+                {
+                    lines.Add($"if {cnd.ConditionType} {cnd.Value} go to {cnd.JumpLine}");
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Opens the file and saves it without an edit, twice, so that the second round reads what
+        /// the first one wrote; each round must give the program that was saved at first
+        /// </summary>
+        private static void AssertReopensTheSame(TempStepFile file, Step first)
+        {
+            List<string> expected = Describe(first);
+            for (int round = 1; round <= 2; round++)
+            {
+                WinStepEditerViewModel editor = LoadedEditor(file.Node);
+                Assert.Equal(expected, Describe(file.Save(editor, editor.StepItemList)));
+            }
+        }
+
+        /// <summary>
+        /// Rows of a program: a Rest, a charge with two conditions that go to different steps, a
+        /// discharge (row 4, step 3) and the END
+        /// </summary>
+        private static List<StepItemModel> NewProgram(WinStepEditerViewModel vm, string current, string cutoff)
+        {
+            var rest = (StepItemModel)Call(vm, "CreateStepItem", StepType.type.Rest, 1, null, null);
+            rest.AbortParamValue = "45";
+            var cc = (StepItemModel)Call(vm, "CreateStepItem", StepType.type.CCChg, 2, null, null);
+            cc.StepParamValue1 = current;
+            cc.AbortParamValue = cutoff;
+            StepItemModel toDchg = vm.CreateIfStepItem(cc);
+            toDchg.ComparedValue = "4.1";
+            toDchg.GotoStepIndex = "3";
+            StepItemModel toEnd = vm.CreateIfStepItem(cc);
+            toEnd.ComparedValue = "4.3";
+            toEnd.GotoStepIndex = "4";
+            var dchg = (StepItemModel)Call(vm, "CreateStepItem", StepType.type.CCDChg, 3, null, null);
+            dchg.StepParamValue1 = "1";
+            dchg.AbortParamValue = "2.5";
+            var end = (StepItemModel)Call(vm, "CreateStepItem", StepType.type.END, 4, null, null);
+            return new List<StepItemModel> { rest, cc, toDchg, toEnd, dchg, end };
         }
 
         [Fact]
@@ -89,15 +188,11 @@
             var end = (StepItemModel)Call(vm, "CreateStepItem", StepType.type.END, 3, null, null);
             var rows = new List<StepItemModel> { cc, cnd, dchg, end };
 
-            string path = Path.Combine(Path.GetTempPath(), "step_" + Path.GetRandomFileName() + StepModel.FileExtension);
-            try
-            {
-                var node = new StepModel { Name = Path.GetFileNameWithoutExtension(path), FullPath = path };
-                Step built = (Step)Call(vm, "GetStep", node, rows, new GlobalStepParam());
-                Assert.True(new XmlStep().SaveFile(node.FullPath, built, RuntimeData.ClientVersion));
-
-                Step loaded = new XmlStep().LoadFile(path, null);
-                Assert.NotNull(loaded);
+            using (var file = new TempStepFile())
+            {
+                Step built = file.Save(vm, rows);
+
+                Step loaded = file.Load();
                 Assert.Equal(new[] { StepType.type.CCChg, StepType.type.CCDChg, StepType.type.END }, loaded.ListStep.ConvertAll(s => s.StepTypee).ToArray());
                 string[] limits = { cc.StepParamValueBase1, cc.AbortParamValueBase, dchg.StepParamValueBase1, dchg.AbortParamValueBase };
                 Assert.DoesNotContain(limits, string.IsNullOrEmpty);
@@ -107,16 +202,15 @@
                 Assert.Equal((ConditionStep.jumpType)3, loadedCnd.JumpLine);
                 Assert.Equal(built.ListStep[0].Limit.ListCondition[0].Value, loadedCnd.Value);
                 Assert.Equal(new[] { "tester", "cc, then dc" }, new[] { loaded.Creator, loaded.Remark });
-            }
-            finally
-            {
-                File.Delete(path);
+
+                AssertReopensTheSame(file, built);
             }
         }
 
         /// <summary>
         /// A file with condition rows, opened as the window opens it (its stored view, by default the
-        /// form view), loads every condition into the rows, and the rows save back with them
+        /// form view), loads every condition into the rows, and the rows save back with them, each
+        /// with its type, value and jump target
         /// </summary>
         [Fact]
         public void ConditionRowsOfALoadedFileSaveBack()
@@ -129,30 +223,26 @@
             StepItemModel cnd2 = vm.CreateIfStepItem(cc);
             cnd2.ComparedValue = "4.1";
             var end = (StepItemModel)Call(vm, "CreateStepItem", StepType.type.END, 2, null, null);
-            string path = Path.Combine(Path.GetTempPath(), "step_" + Path.GetRandomFileName() + StepModel.FileExtension);
-            try
-            {
-                var node = new StepModel { Name = Path.GetFileNameWithoutExtension(path), FullPath = path };
-                Step file = (Step)Call(vm, "GetStep", node, new List<StepItemModel> { cc, cnd1, cnd2, end }, new GlobalStepParam());
-                Assert.Equal(2, file.ListStep[0].Limit.ListCondition.Count);
-                Assert.True(new XmlStep().SaveFile(path, file, RuntimeData.ClientVersion));
-
-                WinStepEditerViewModel editor = LoadedEditor(node);
+            using (var file = new TempStepFile())
+            {
+                Step built = file.Save(vm, new List<StepItemModel> { cc, cnd1, cnd2, end });
+                Assert.Equal(2, built.ListStep[0].Limit.ListCondition.Count);
+
+                WinStepEditerViewModel editor = LoadedEditor(file.Node);
                 Assert.Equal(4, editor.StepItemList.Count);
 
-                Step saved = (Step)Call(editor, "GetStep", node, new List<StepItemModel>(editor.StepItemList), new GlobalStepParam());
+                Step saved = file.Save(editor, editor.StepItemList);
                 List<ConditionStep> cnds = saved.ListStep[0].Limit.ListCondition;
-                Assert.Equal(file.ListStep[0].Limit.ListCondition.ConvertAll(c => c.Value), cnds.ConvertAll(c => c.Value));
-            }
-            finally
-            {
-                File.Delete(path);
+                Assert.Equal(built.ListStep[0].Limit.ListCondition.ConvertAll(c => c.Value), cnds.ConvertAll(c => c.Value));
+
+                AssertReopensTheSame(file, built);
             }
         }
 
         /// <summary>
         /// A Rest row, the step the editor inserts, takes its time as its cut-off; the time goes to
-        /// the file and comes back as the row's cut-off when the file is opened again
+        /// the file and comes back as the row's cut-off when the file is opened again, and the
+        /// opened row saves the same time
         /// </summary>
         [Fact]
         public void ARestStepKeepsItsTimeThroughSaveAndLoad()
@@ -164,22 +254,95 @@
             cc.StepParamValue1 = "1.5";
             cc.AbortParamValue = "4.2";
             var end = (StepItemModel)Call(vm, "CreateStepItem", StepType.type.END, 3, null, null);
-            string path = Path.Combine(Path.GetTempPath(), "step_" + Path.GetRandomFileName() + StepModel.FileExtension);
-            try
-            {
-                var node = new StepModel { Name = Path.GetFileNameWithoutExtension(path), FullPath = path };
-                Step file = (Step)Call(vm, "GetStep", node, new List<StepItemModel> { rest, cc, end }, new GlobalStepParam());
-                Assert.Equal("45", file.ListStep[0].Limit.limitTime);
-                Assert.True(new XmlStep().SaveFile(path, file, RuntimeData.ClientVersion));
-
-                StepItemModel loaded = LoadedEditor(node).StepItemList[0];
+            using (var file = new TempStepFile())
+            {
+                Step built = file.Save(vm, new List<StepItemModel> { rest, cc, end });
+                Assert.Equal("45", built.ListStep[0].Limit.limitTime);
+
+                StepItemModel loaded = LoadedEditor(file.Node).StepItemList[0];
                 Assert.Equal(StepType.type.Rest, loaded.StepType);
                 Assert.Equal(SysStepLimit.type.LimitTime, loaded.AbortParamType);
                 Assert.Equal("45", loaded.AbortParamValue);
-            }
-            finally
-            {
-                File.Delete(path);
+
+                AssertReopensTheSame(file, built);
+            }
+        }
+
+        [Theory]
+        [InlineData("2", "4.2")]
+        [InlineData("1.5", "3.65")]
+        [InlineData("0.25", "2.75")]
+        public void AProgramOpenedAndSavedWithoutAnEditStaysTheSame(string current, string cutoff)
+        {
+            WinStepEditerViewModel vm = NewEditor();
+            using (var file = new TempStepFile())
+            {
+                AssertReopensTheSame(file, file.Save(vm, NewProgram(vm, current, cutoff)));
+            }
+        }
+
+        [Fact]
+        public void EachConditionOfAnOpenedStepKeepsItsOwnJumpTarget()
+        {
+            WinStepEditerViewModel vm = NewEditor();
+            using (var file = new TempStepFile())
+            {
+                file.Save(vm, NewProgram(vm, "2", "4.2"));
+                WinStepEditerViewModel editor = LoadedEditor(file.Node);
+                file.Save(editor, editor.StepItemList);
+
+                List<ConditionStep> cnds = file.Load().ListStep[1].Limit.ListCondition;
+                Assert.Equal(new[] { (ConditionStep.jumpType)3, (ConditionStep.jumpType)4 }, cnds.ConvertAll(c => c.JumpLine).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// A cut-off changed in an opened program reaches the file, and every other row saves as before
+        /// </summary>
+        [Fact]
+        public void AnEditInAnOpenedProgramChangesOnlyItsOwnStep()
+        {
+            WinStepEditerViewModel vm = NewEditor();
+            using (var file = new TempStepFile())
+            {
+                List<string> before = Describe(file.Save(vm, NewProgram(vm, "2", "4.2")));
+                WinStepEditerViewModel editor = LoadedEditor(file.Node);
+                StepItemModel dchg = editor.StepItemList[4];
+                Assert.Equal(StepType.type.CCDChg, dchg.StepType);
+                dchg.AbortParamValue = "2.8";
+                List<string> after = Describe(file.Save(editor, editor.StepItemList));
+
+                Assert.Equal(dchg.AbortParamValueBase, file.Load().ListStep[2].Limit.cutoffVolt);
+                Assert.NotEqual(before[4], after[4]);
+                before.RemoveAt(4);
+                after.RemoveAt(4);
+                Assert.Equal(before, after);
+            }
+        }
+
+        /// <summary>
+        /// A condition added to a step of an opened program is saved with that step and no other
+        /// </summary>
+        [Fact]
+        public void AConditionAddedToAnOpenedProgramIsSavedWithItsStep()
+        {
+            WinStepEditerViewModel vm = NewEditor();
+            using (var file = new TempStepFile())
+            {
+                List<string> before = Describe(file.Save(vm, NewProgram(vm, "2", "4.2")));
+                WinStepEditerViewModel editor = LoadedEditor(file.Node);
+                var rows = new List<StepItemModel>(editor.StepItemList);
+                StepItemModel added = editor.CreateIfStepItem(rows[4]);
+                added.ComparedValue = "2.6";
+                added.GotoStepIndex = "4";
+                rows.Insert(5, added);
+                List<string> after = Describe(file.Save(editor, rows));
+
+                ConditionStep cnd = Assert.Single(file.Load().ListStep[2].Limit.ListCondition);
+                Assert.Equal(added.ComparedParamType, cnd.ConditionType);
+                Assert.Equal((ConditionStep.jumpType)4, cnd.JumpLine);
+                after.RemoveAt(5);
+                Assert.Equal(before, after);
             }
         }
 
